The trend-period property offers ten periods, from "Since the beginning" to "Last second", but each is only an identifier and a readable name. Nothing says how long a period is, so any code that needs the time window behind "id_LAST_QUARTER" has to hard-code its own meaning, and two such places can easily disagree. Let code in the assembly ask when a given period starts for a given end time. Periods should roll back from that end time, "Since the beginning" should report no start, and unknown identifiers should be rejected. The offered values, names and order must stay the same.

Right now the table behind this property is an array of ValuesItem, and every row carries exactly two things: an identifier such as "id_LAST_SEMESTER" and a text such as "Last semester". That is enough to fill a list and to translate between the two, but the meaning of the period lives only in the English words. No row says that a semester is six months or that a week is seven days.

That matters because a trend period is only useful once someone turns it into a time window. Any code that wants to do so from these constants has to write its own mapping from identifier to length. The shorter periods leave little room for doubt, but "Last semester" and "Last quarter" do, and so does the choice between a rolling window and a calendar-aligned one. I want that decision made once, beside the identifiers it belongs to.

The smallest option is a switch over the constants in a new method, leaving the table as it is. I decide against it because it creates a second list of the same ten identifiers, and a period added to one list could be forgotten in the other. Instead I make one table, m_periods, whose rows hold identifier, name and length, and derive m_values from it. A new row then cannot be written without stating its length, because the TrendPeriod constructor demands it.

I keep m_values as a ValuesItem array with the same ten pairs in the same order, so whatever reads it in this class needs no attention. I do not hang the length on ValuesItem, since that type comes from elsewhere and probably serves many other properties for which a length means nothing. A small private nested class is the right scope.

The length needs two parts. Years, semesters, quarters and months are not a fixed number of days, so a TimeSpan alone would be wrong: 90 days is not a quarter. Those rows carry a month count of 12, 6, 3 and 1 with TimeSpan.Zero. The week, day, hour, minute and second rows carry zero months and an exact TimeSpan. GetPeriodStart applies both parts to the end time, and whichever is zero has no effect, so no branch on the kind of unit is needed.

"Since the beginning" is the odd one, because it has no lower bound. Returning DateTime.MinValue would look like a real date and might well be passed on into a query as one. A nullable result says it plainly: null means there is no start. I test for that identifier before the loop, which also keeps its zero length from being mistaken for an empty window that starts and ends at the same moment.

Take "id_LAST_QUARTER" with an end of 31 May 2024, 12:00. The present rows yield only the text "Last quarter". With the new lines the end goes back three months and the result is 29 February 2024, 12:00, because AddMonths clamps to the last valid day of the target month. For "id_LAST_WEEK" ending 4 March 2024 at 08:30, the result is 26 February 2024 at 08:30, exactly seven days earlier.

An identifier that matches no row, a null, or a value that is not a string falls through the loop and raises an ArgumentException naming the value parameter. Handing back null there would be dangerous, since null already means "everything", and a mistyped identifier would silently widen the window to the whole history. An end time very close to DateTime.MinValue makes the framework's date arithmetic throw its own range exception, which I leave alone. Local times are moved by plain arithmetic with no daylight-saving adjustment, so a caller who cares about that should pass UTC.

Static initialisation needs some care. C# runs static field initialisers in textual order, so m_periods has to stand above m_values, otherwise the conversion would receive a null array when the type is initialised. I put a short comment there so that nobody reorders the two. Array.ConvertAll with an anonymous delegate does the conversion in one statement and suits the older C# style of this class. It and the date types are why the System namespace has to be imported.

The method is static because it depends on nothing but the table and its arguments. The resolver factory registers this resolver under "QueryOutputFormatTrendPeriod" by calling its parameterless constructor, and since I add no constructor to the resolver, that call still compiles and behaves as before. The header remark that the class never reads the property bag also stays true, as the new method takes a value and a date and no bag. The comment on the constants does need to change, because the order is now set in m_periods.

A test should pin the ten identifier and name pairs in their current order, since they now come from a conversion. It should then check the start for every bounded period from one fixed end time, the month-end clamp from the quarter example, the null result for "id_SINCE_THE_BEGINNING", and the ArgumentException for both an unknown string and null. It is also worth confirming that the start keeps the DateTimeKind of the end time, because a caller passing UTC will rely on it.

@@ -3,8 +3,10 @@
  * beginning" down to the last second, each paired with a readable name, and a default covering the
  * whole span. It declares two dependencies, the output type and QueryOutputFormatIncludeTrend. Its
  * own methods never read the property bag, so the list and default stay the same whatever those
- * properties hold.
+ * properties hold. Each identifier also has a length, from which GetPeriodStart works out when the
+ * period starts for a given end time.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 
@@ -29,7 +31,7 @@
         #region IValuesResolver Members
 		#region Constants
         /// <summary>
-        /// The constants run from the longest span to the shortest, and m_values follows the same
+        /// The constants run from the longest span to the shortest, and m_periods follows the same
         /// order, so GetValues lists "Since the beginning" first and "Last second" last.
         /// </summary>
         public const string ValueIdSinceTheBeginning = "id_SINCE_THE_BEGINNING";
@@ -44,19 +46,23 @@
         public const string ValueIdLastSecond = "id_LAST_SECOND";
 		#endregion
 
-        private static ValuesItem[] m_values = new ValuesItem[]
+        private static TrendPeriod[] m_periods = new TrendPeriod[]
         {
-            new ValuesItem(ValueIdSinceTheBeginning, "Since the beginning"),
-            new ValuesItem(ValueIdLastYear, "Last year"),
-            new ValuesItem(ValueIdLastSemester, "Last semester"),
-            new ValuesItem(ValueIdLastQuarter, "Last quarter"),
-            new ValuesItem(ValueIdLastMonth, "Last month"),
-            new ValuesItem(ValueIdLastWeek, "Last week"),
-            new ValuesItem(ValueIdLastDay, "Last day"),
-            new ValuesItem(ValueIdLastHour, "Last hour"),
-            new ValuesItem(ValueIdLastMinute, "Last minute"),
-            new ValuesItem(ValueIdLastSecond, "Last second"),
+            new TrendPeriod(ValueIdSinceTheBeginning, "Since the beginning", 0, TimeSpan.Zero),
+            new TrendPeriod(ValueIdLastYear, "Last year", 12, TimeSpan.Zero),
+            new TrendPeriod(ValueIdLastSemester, "Last semester", 6, TimeSpan.Zero),
+            new TrendPeriod(ValueIdLastQuarter, "Last quarter", 3, TimeSpan.Zero),
+            new TrendPeriod(ValueIdLastMonth, "Last month", 1, TimeSpan.Zero),
+            new TrendPeriod(ValueIdLastWeek, "Last week", 0, TimeSpan.FromDays(7)),
+            new TrendPeriod(ValueIdLastDay, "Last day", 0, TimeSpan.FromDays(1)),
+            new TrendPeriod(ValueIdLastHour, "Last hour", 0, TimeSpan.FromHours(1)),
+            new TrendPeriod(ValueIdLastMinute, "Last minute", 0, TimeSpan.FromMinutes(1)),
+            new TrendPeriod(ValueIdLastSecond, "Last second", 0, TimeSpan.FromSeconds(1)),
         };
+
+        // Built from m_periods, so it has to stay below it: static fields initialize in order.
+        private static ValuesItem[] m_values = Array.ConvertAll<TrendPeriod, ValuesItem>(m_periods,
+            delegate(TrendPeriod period) { return new ValuesItem(period.Id, period.Name); });
 
         /// <summary>
         /// Hands back the full ten-row table on every call, with no filtering by the bag.
@@ -82,6 +88,32 @@
         }
         #endregion
 
+        #region Period Members
+        /// <summary>
+        /// Returns when the given period starts if it ends at the given time, or null for "Since
+        /// the beginning", which has no start. Periods roll back from the end time and are not
+        /// aligned to the calendar.
+        /// </summary>
+        public static DateTime? GetPeriodStart(object value, DateTime end)
+        {
+            string id = value as string;
+            if (id == ValueIdSinceTheBeginning)
+            {
+                return null;
+            }
+
+            foreach (TrendPeriod period in m_periods)
+            {
+                if (period.Id == id)
+                {
+                    return end.AddMonths(-period.Months).Subtract(period.Span);
+                }
+            }
+
+            throw new ArgumentException("Unknown trend period: " + value, "value");
+        }
+        #endregion
+
         #region IResolver Members
         /// <summary>
         /// Two names, the output type and the include-trend property; GetDependencies returns both
@@ -95,5 +127,24 @@
             return m_dependencies;
         }
         #endregion
+
+        /// <summary>
+        /// One row of the table; the length is the months and the span taken together.
+        /// </summary>
+        private sealed class TrendPeriod
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly int Months;
+            public readonly TimeSpan Span;
+
+            public TrendPeriod(string id, string name, int months, TimeSpan span)
+            {
+                Id = id;
+                Name = name;
+                Months = months;
+                Span = span;
+            }
+        }
     }
 }
